In an evaluation, an answer change is silently lost when the question's row is not laid out at the moment the change arrives, for example because the list has scrolled past it. This affects radio, checkbox, matrix, date and free text questions alike. Every valid answer should be stored wherever the list is scrolled, and the question's header colour should match its answered state when the row is on screen again. Invalid dates or numbers from such a row should raise the usual alert instead of vanishing. Rows that are laid out should behave as they do today.

All five answer handlers open the same way. They ask the RecyclerView for the view holder at e.CellPosition and make a non-null holder the first condition for doing anything. FindViewHolderForAdapterPosition gives null for a row that is not laid out, so the holder, which is only needed for painting, decides whether the answer is kept at all. The comment in the radio handler even says that saving is skipped in that case.

This matters most for text entry. A field probably reports its value when it loses focus, and scrolling a focused row off the list is one way to lose focus. The user has typed something, the change arrives, and the handler drops it without a word. The other answer types are less likely to hit the timing, but they carry the same condition, so I treat all five together.

Take a free text change with CellPosition 4, EvalQuestionID 12 and TextResponse "42", arriving while row 4 is out of view. At present the lookup returns null, the first half of the condition is false, and the body never runs, so "42" goes nowhere. With the condition reduced to e.EvalQuestionID > -1, 12 passes and the body runs just as it does for a row on screen. An EvalQuestionID of -1 is still turned away, and the radio, checkbox and matrix handlers keep their check on the question type.

The date handler needs one more thing. When DateTime.TryParse fails it writes an empty string into DateEdittextAnswer through the holder, which is only safe while the holder is guaranteed. Take "31/31/2024" from a row out of view: today nothing happens, not even the alert. Once the outer condition is relaxed, parsing fails, the alert shows, and the blanking would hit a null holder. So I blank the field only when there is a holder, and the method still returns before storing anything. The comment above that branch has to say so too.

Storing alone leaves a gap in the display. A RecyclerView can keep a row that has just scrolled away and bring it back without binding it again, so its header would return in the old colour although the answer is now stored. The adapter paints the header in the answered or unanswered colour and fills the fields from ResponseList, probably while binding, so the cure is either to paint the row if it is back or to have it bound again.

I put that into one private method that replaces the direct lookup in each handler. It returns the holder, or returns null after queueing a repaint. The queueing goes through Post for two reasons. The handler still has to store the answer, and a queued action cannot run before the current main-thread work finishes, so it sees the new state. Also, RecyclerView refuses adapter notifications during a layout or scroll pass, which is exactly when a row is likely to be losing its focus. This relies on the answer cells raising their events on the main thread, as widget events normally do.

When the queued action runs, it looks the row up again. If the row is there, it sets the header colour from IsAnswered at that position. Only if it is still absent does it call NotifyItemChanged. I prefer this to notifying every time, because rebinding a visible row could disturb a field in use. It also guards against a loop: if binding a row happens to raise a change event, the holder is null at that moment, but by the time the action runs the row is normally in place and just gets painted. A cellPosition of -1 queues nothing, since there is no row to refresh.

I considered turning off the RecyclerView's view cache so that every returning row is bound afresh. That would charge every scroll for a rare case, and prefetching might still hold a bound row. Calling NotifyItemChanged straight from the handlers is shorter, but can throw during a layout pass.

The rest of each handler stays as it is. The recolouring that follows the save probably tests the holder for null already, and that has to be confirmed in all five before relying on it. What also deserves a check is the adapter's order of work: the free text handler is attached before the stored answer is read, so a change raised while binding would now be stored where it used to be dropped. It should carry the value just read for the same question, which would make it harmless.

A test should raise each of the five events for a position that is not laid out and assert that the view model holds the answer. It should then scroll back and assert the header colour, both for an answer given and for one cleared. An unparsable date from such a row should show the alert, leave the stored answer alone and not throw. The same events on a laid-out row should give today's results.

@@ -304,14 +304,44 @@
             unansweredCountTV.SetText(ViewModel.UnansweredQuestionCount.ToString(), TextView.BufferType.Normal);
         }
     }
+
+    /// <summary>
+    /// Gives the row's view holder, or null when that row is not currently laid out. In the null
+    /// case a repaint is queued with Post, so that it runs after the calling handler has stored
+    /// the answer and outside any layout or scroll pass, where notifying the adapter is refused.
+    /// </summary>
+    private EvaluationRVAdapter.EvaluationRVHolder FindRowOrQueueRepaint(int cellPosition)
+    {
+        var row = m_evaluationRV.FindViewHolderForAdapterPosition(cellPosition) as EvaluationRVAdapter.EvaluationRVHolder;
+
+        if (row == null && cellPosition > -1)
+        {
+            m_evaluationRV.Post(() =>
+            {
+                var returnedRow = m_evaluationRV.FindViewHolderForAdapterPosition(cellPosition) as EvaluationRVAdapter.EvaluationRVHolder;
+                if (returnedRow == null)
+                {
+                    // The RecyclerView may bring a recently hidden row back without binding it,
+                    // so ask for a fresh bind.
+                    m_evaluationRVAdapter.NotifyItemChanged(cellPosition);
+                    return;
+                }
+
+                var isAnswered = ViewModel.EvaluationQuestionList[cellPosition].IsAnswered;
+                var headerColor = isAnswered ? ViewModel.QuestionAnsweredColor : ViewModel.QuestionUnAnsweredColor;
+                returnedRow.InstructureQuestionTV.SetBackgroundColor(AndroidUtility.ParseHexStringToColor(headerColor));
+            });
+        }
+
+        return row;
+    }
+
     public void RadioButtonCell_EvalResponseChanged(object sender, CustomAnswerRadioGroup.EvalRadioResponseChangedEventArgs e)
     {
-        // FindViewHolderForAdapterPosition gives null when that row is not currently laid out; the
-        // whole handler, including saving the answer, is then skipped.
-        var _currentView = m_evaluationRV.FindViewHolderForAdapterPosition(e.CellPosition) as EvaluationRVAdapter.EvaluationRVHolder;
-
-        if (_currentView != null &&
-           e.EvalQuestionID > -1 &&
+        // Null when the row is not currently laid out; the answer is stored all the same.
+        var _currentView = FindRowOrQueueRepaint(e.CellPosition);
+
+        if (e.EvalQuestionID > -1 &&
            ViewModel.EvalQuestionList.Where(x => x.EvaluationQuestionID == e.EvalQuestionID).FirstOrDefault().IsRadio)
         {
             // A radio question holds one selected option, so a one-entry list is passed; an option
@@ -338,10 +368,9 @@
 
     public void CheckboxCell_EvalResponseChanged(object sender, CustomAnswerCheckBox.EvalCheckboxResponseChangedEventArgs e)
     {
-        var _currentView = m_evaluationRV.FindViewHolderForAdapterPosition(e.CellPosition) as EvaluationRVAdapter.EvaluationRVHolder;
-
-        if (_currentView != null &&
-           e.EvalQuestionID > -1 &&
+        var _currentView = FindRowOrQueueRepaint(e.CellPosition);
+
+        if (e.EvalQuestionID > -1 &&
            ViewModel.EvalQuestionList.Where(x => x.EvaluationQuestionID == e.EvalQuestionID).FirstOrDefault().IsCheckbox)
         {
             // Free text is attached only to options listed in TextResponseAnswerOptionIDList;
@@ -381,10 +410,9 @@
 
     public void MatrixCell_EvalResponseChanged(object sender, CustomAnswerMatrix.EvalMatrixResponseChangedEventArgs e)
     {
-        var _currentView = m_evaluationRV.FindViewHolderForAdapterPosition(e.CellPosition) as EvaluationRVAdapter.EvaluationRVHolder;
-
-        if (_currentView != null &&
-           e.EvalQuestionID > -1 &&
+        var _currentView = FindRowOrQueueRepaint(e.CellPosition);
+
+        if (e.EvalQuestionID > -1 &&
            ViewModel.EvalQuestionList.Where(x => x.EvaluationQuestionID == e.EvalQuestionID).FirstOrDefault().IsMatrix)
         {
             // Stores the choice for a single matrix row identified by its Y item ID.
@@ -410,10 +438,9 @@
 
     public void DateTextCell_EvalResponseChanged(object sender, CustomAnswerDateText.EvalFreeTextResponseChangedEventArgs e)
     {
-        var _currentView = m_evaluationRV.FindViewHolderForAdapterPosition(e.CellPosition) as EvaluationRVAdapter.EvaluationRVHolder;
-
-        if (_currentView != null &&
-            e.EvalQuestionID > -1)
+        var _currentView = FindRowOrQueueRepaint(e.CellPosition);
+
+        if (e.EvalQuestionID > -1)
         {
             var currentEvaluationQuestion = ViewModel.EvalQuestionList.Where(x => x.EvaluationQuestionID == e.EvalQuestionID).FirstOrDefault();
             if (currentEvaluationQuestion.IsDate)
@@ -426,14 +453,17 @@
                 // answer; DateTime.TryParse uses the current culture's date formats.
                 if (currentEvaluationQuestion.IsDate && !string.IsNullOrEmpty(e.TextResponse))
                 {
-                    // On an unparsable date the user is alerted, the field is blanked and the
-                    // method returns before UpdateTextBasedAnswer, so the previously stored answer
-                    // is left unchanged.
+                    // On an unparsable date the user is alerted, the field is blanked if its row
+                    // is laid out, and the method returns before UpdateTextBasedAnswer, so the
+                    // previously stored answer is left unchanged.
                     if (!DateTime.TryParse(e.TextResponse, out dateValue))
                     {
                         DialogUtility.ShowAlertDialog("Invalid Input", "Please enter a valid date", "Ok");
                         textResponse = "";
-                        _currentView.DateEdittextAnswer.Text = "";
+                        if (_currentView != null)
+                        {
+                            _currentView.DateEdittextAnswer.Text = "";
+                        }
                         return;
                     }
                 }
@@ -458,10 +488,9 @@
 
     public void FreeTextCell_EvalResponseChanged(object sender, CustomAnswerFreeText.EvalFreeTextResponseChangedEventArgs e)
     {
-        var _currentView = m_evaluationRV.FindViewHolderForAdapterPosition(e.CellPosition) as EvaluationRVAdapter.EvaluationRVHolder;
-
-        if (_currentView != null &&
-            e.EvalQuestionID > -1)
+        var _currentView = FindRowOrQueueRepaint(e.CellPosition);
+
+        if (e.EvalQuestionID > -1)
         {
             var currentEvaluationQuestion = ViewModel.EvalQuestionList.Where(x => x.EvaluationQuestionID == e.EvalQuestionID).FirstOrDefault();
             // Handles both plain text and integer questions; other question types are ignored
